While the materials database dialog is open, unsaved changes to the database list can vanish without warning. Any read of the database file name reloads the list from disk. Declining the Save As question still switches to the new file, and cancelling the file picker after declining to save makes the dialog forget that anything is unsaved.

The list should be replaced only when the dialog is initialised or the user really moves to another file. Declining or cancelling should leave file name, list and unsaved state untouched. Moving away with unsaved changes, even without a named file, should offer save, discard or stay.

The root of the problem is the getter of DBfile. It calls ReadfromDB on the current name, puts the result straight into the backing field of the list, raises a notification for DBMaterialList, and only then returns the string. So asking what the file is called throws away whatever is in memory. The comment beside it says the commands rely on this, and they do: they assign _dBfile and raise DBfile so that a bound view reads the property and causes a load as a by-product.

That makes the lifetime of unsaved edits depend on how often something reads a string. A refreshed binding, a second control showing the same name or a debugger watch is enough. Suppose the file holds four materials and the user has added a fifth. One extra read of DBfile brings the list back to four, and since reading a file also resets DBchanged, nobody is asked about the fifth. Under the new lines the getter returns _dBfile and does nothing else, so the list keeps five entries and the flag stays set.

Save As has its own version of the fault. Once a name is picked, the present code sets DBchanged to true, moves _dBfile to the new name and only then asks. Take a list of five loaded from a.xml with one unsaved entry. The user picks b.xml, an existing file with two materials, and then says No. The name is already b.xml, the notification that follows triggers the load, and the dialog shows the two materials of b.xml. The fifth entry is gone, although the answer meant "do not do this".

With the new lines, SaveDBas asks first and touches nothing until the answer is Yes. In the same example, No leaves a.xml, five entries and the flag as they were. On Yes, StoreDB writes the file and only afterwards takes over the name and clears DBchanged. UpdateDB rethrows its exceptions, according to the comment on the _dbchanged handling and my knowledge of the class, so a failed write should leave the dialog on the old name with the edits still marked as pending.

SelectDB fails by ordering. It calls UpdateDBUponConfirmation before it opens the picker. If the user answers No, the flag is cleared, and if the picker is then cancelled the edits are still in the list but no longer count as unsaved, so a later OK has nothing to prompt about. I turn the order round: AskForDBfile runs first, an empty result ends the command, and only a real choice reaches the question about pending edits.

There is also the case of edits without a file name. UpdateDBUponConfirmation returns early there without asking, and SelectDB carries on to the load, which discards the edits silently. ReleasePendingEdits covers this by asking the same question without a name in it. Yes goes through SaveDBas, and if the user backs out there, the method returns false and the switch does not happen. This path can show two questions, one about saving at all and one naming the chosen file. I accept that, because the picker has CheckFileExists off and is an open dialog, so it gives no overwrite warning of its own.

For leaving a list with pending edits I use Yes, No and Cancel rather than the Yes and No used elsewhere. The picker now comes first, so by the time of the question the user has already committed to a file, and a way to stay put is worth having. No means discard, Cancel means keep everything. Plain saving still asks Yes or No, because declining there already means staying.

I consider a smaller remedy, a guard in the getter that skips the load while DBchanged is true. It would protect edits from stray reads, but a property read would still do disk access and might raise a warning box, and the commands would still depend on a view being bound in order to load anything. It would also break SelectDB in the unnamed case, where the flag is still set when the new file should be read. An explicit LoadDB with a few clear callers is easier to reason about.

Moving the load out of the getter means that something must perform the first one. The constructor currently calls Init(null), and the view calls Init again with the material list. If Init loads and the constructor still goes through it, a missing file would produce its warning twice. So the constructor only picks up the name, and Init assigns it, announces it and calls LoadDB. The dialog's own view sets View and then calls Init with the list, so it gets a loaded database from that call exactly once.

The setter needs care too. If the view binds the name two-way, which is possible but which I would check, typing a new path today ends in a reload through the notification. I keep that effect by sending a changed value through SwitchDB, the same route as SelectDB, so pending edits are offered there as well. SwitchDB raises DBfile even when the user chooses to stay, so that a text field showing the rejected path can return to the real one. An unchanged value does nothing in the setter, whereas SelectDB on the same file still reloads it, which is a fair way to ask for a fresh copy.

The Save command changes in one respect. It goes through UpdateDBUponConfirmation today, where a declined prompt clears the flag while the dialog stays open, so the edits are not offered again unless something else sets the flag. It now asks directly and leaves DBchanged set on No. I do not change that rule inside UpdateDBUponConfirmation itself: it is public and suits the moment of closing, and another caller, perhaps a closing handler, could otherwise ask the same question twice. It only shares the prompt through AskToSave, with the same text and buttons.

LoadDB also clears DBMaterial before it replaces the list. The selected object belongs to the old list, and a command acting on it after the switch would be looking for something the new list does not contain. A bound selector probably does this by itself, but the view model should not depend on it. After a successful Save As there is no reload any more: the list in memory is what has just been written, so the entries and the selection can stay.

The stored format is not affected, since the same writing and reading methods are used with the same list. A file that cannot be read still goes through ReadfromDB with whatever name was chosen, so picking a new name in SelectDB still starts from whatever that method returns.

For tests, the message boxes and the picker are called directly, so the branches behind them need a manual run or a later seam. What can be pinned without them is that after Init, reading DBfile twice leaves DBMaterialList the same instance, and that an added entry and DBchanged survive the read. By hand I would go through declining Save As, cancelling the SelectDB picker with edits pending, and each of the three answers when switching, both with and without a current file name.

@@ -2,8 +2,8 @@
  * Backs a dialog that moves materials between the project's material list and a materials database
  * kept in an XML file. Materials are cloned in either direction: copies sent to the database are
  * stamped with the project path and a timestamp, and copies taken from it get a suffixed name and
- * a fresh Id. Reading the DBfile property reloads the database list from disk, and raising its
- * change notification is how the commands trigger a reload. The DBchanged flag tracks unsaved
+ * a fresh Id. The database list is read from disk only by LoadDB, when the dialog is initialised
+ * or the user moves to another file; reading DBfile loads nothing. The DBchanged flag tracks unsaved
  * edits to the database list, and UpdateDBUponConfirmation asks the user before writing them. OK
  * writes the working list back into the caller's collection, while Cancel leaves that collection
  * untouched.
@@ -48,17 +48,17 @@
         private ObservableCollection<BaseMaterial> _lret;
 
         /// <summary>
-        /// True while the database list holds edits not yet written to the file. Reading a file
-        /// resets it, and so does a confirmed or declined save prompt, but not when no file name is
-        /// set.
+        /// True while the database list holds edits not yet written to the file. Reading or writing
+        /// a file resets it, and so does a declined prompt from UpdateDBUponConfirmation. Declining
+        /// in SaveDB or SaveDBas leaves it as it was.
         /// </summary>
         private bool _dbchanged;
 
         public MaterialDBViewModel()
         {
-            // Starts with an empty working list and no caller list, and still picks up the last
-            // used database file name from the main model service.
-            Init(null);
+            // Starts with an empty working list and no caller list, and only picks up the last
+            // used database file name from the main model service. Init reads the file.
+            _dBfile = ServiceLocator.MainModelService.GetMaterialDBKey();
             Console.WriteLine("******************* CONSTR MaterialDBViewModel()");
         }
 
@@ -82,9 +82,11 @@
             }
 
             _lret = modelMaterialList;
-            // Setting DBfile raises its change notification, so a bound view reads the getter,
-            // which loads that file into DBMaterialList.
-            DBfile = ServiceLocator.MainModelService.GetMaterialDBKey(); 
+            // The backing field is set directly, because the DBfile setter would ask about edits
+            // left over from an earlier use and would skip the load for an unchanged name.
+            _dBfile = ServiceLocator.MainModelService.GetMaterialDBKey();
+            RaisePropertyChanged(DBfilePropertyName);
+            LoadDB();
         }
 
         /// <summary>
@@ -113,18 +115,15 @@
         /// </summary>
         public string DBfile
         {
-            // Every read of this getter reloads the database from disk and replaces the list
-            // reference without going through the DBMaterialList setter, so the change is
-            // announced explicitly here. The commands rely on this: they assign the backing field
-            // and raise DBfile to force a reload.
-            get { _dBMaterialList = ReadfromDB(_dBfile);
-                RaisePropertyChanged(DBMaterialListPropertyName);
-                return _dBfile;
-            }
-
+            get { return _dBfile; }
+
+            // A new name goes the same way as SelectDB: pending edits are offered for saving
+            // before the list is replaced.
             set
             {
-                Set(DBfilePropertyName, ref _dBfile, value, false);
+                if (value == _dBfile) return;
+
+                SwitchDB(value);
             }
         }
 
@@ -421,14 +420,18 @@
 
         /// <summary>
         /// With a file name set, the user is asked before writing, and only if DBchanged is true.
-        /// Otherwise it falls through to Save As so the user can pick a file.
+        /// Declining leaves DBchanged set, so the edits are offered again later. Without a file
+        /// name it falls through to Save As so the user can pick a file.
         /// </summary>
         private void ExecuteSaveDBCommand()
         {
             if (_dBfile != null && _dBfile != string.Empty)
             {
                 logger.Debug("ExecuteSaveDBCommand");
-                UpdateDBUponConfirmation();
+                if (_dbchanged && AskToSave(_dBfile, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                {
+                    StoreDB(_dBfile);
+                }
                 return;
             }
 
@@ -455,12 +458,20 @@
         }
 
         /// <summary>
+        /// Writes the database list, edited or not, to a file the user picks.
+        /// </summary>
+        private void ExecuteSaveDBasCommand()
+        {
+            logger.Debug("ExecuteSaveDBasCommand");
+            SaveDBas();
+        }
+
+        /// <summary>
         /// Uses an open dialog with CheckFileExists off, so the user can either name a new file or
-        /// pick an existing one.
-        /// </summary>
-        private void ExecuteSaveDBasCommand()
-        {
-            logger.Debug("ExecuteSaveDBasCommand");
+        /// pick an existing one. Returns an empty string when the dialog is cancelled.
+        /// </summary>
+        private string AskForDBfile()
+        {
             OpenFileDialog op = new OpenFileDialog();
             op.InitialDirectory = string.Empty;
             op.CheckFileExists = false;
@@ -475,18 +486,7 @@
                 fileName = op.FileName;
             }
 
-            if (fileName != string.Empty)
-            {
-                // DBchanged is forced on so the confirmation prompt appears even when the list was
-                // not edited, which lets an unchanged list be written to the new file.
-                DBchanged = true;
-                _dBfile = fileName;                
-                UpdateDBUponConfirmation();
-                // Raised after the write, so the reload triggered by the DBfile getter reads the
-                // freshly saved file. If the user declined the prompt, the reload shows whatever
-                // that file already holds, or an empty list with a warning if it cannot be read.
-                RaisePropertyChanged(DBfilePropertyName);
-            }
+            return fileName;
         }
 
         #endregion
@@ -508,33 +508,15 @@
         }
 
         /// <summary>
-        /// Switches to another database file. Pending edits to the current one are offered for
-        /// saving first, because the reload would discard them.
+        /// Switches to another database file. The file is picked before anything is asked about
+        /// pending edits, so cancelling the picker leaves the list and DBchanged alone.
         /// </summary>
         private void ExecuteSelectDBCommand()
         {
-            UpdateDBUponConfirmation();
-            OpenFileDialog op = new OpenFileDialog();
-            op.InitialDirectory = string.Empty;
-            op.CheckFileExists = false;
-            op.FileName = "";
-            op.DefaultExt = "xml";
-            op.Filter = MaterialCatalogRes.DBfilter + " | *.xml";
-
-            string fileName = string.Empty;
-            if (op.ShowDialog() == true)
-            {
-                // Getting file name
-                fileName = op.FileName;
-            }
-
+            string fileName = AskForDBfile();
             if (fileName != string.Empty)
             {
-                // The backing field is set directly and both notifications are raised, so the
-                // bound getter reloads the list from the chosen file.
-                _dBfile = fileName;
-                RaisePropertyChanged(DBfilePropertyName);
-                RaisePropertyChanged(DBMaterialListPropertyName);
+                SwitchDB(fileName);
             }
         }
 
@@ -731,6 +713,86 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Replaces the database list with the content of the current file. The selection belongs
+        /// to the old list, so it is cleared.
+        /// </summary>
+        private void LoadDB()
+        {
+            DBMaterial = null;
+            DBMaterialList = ReadfromDB(_dBfile);
+        }
+
+        /// <summary>
+        /// Makes another file the current database and loads it, unless the user chooses to stay.
+        /// </summary>
+        private void SwitchDB(string fileName)
+        {
+            if (ReleasePendingEdits())
+            {
+                _dBfile = fileName;
+                LoadDB();
+            }
+
+            // Raised in both cases, so a view showing a rejected name returns to the current one.
+            RaisePropertyChanged(DBfilePropertyName);
+        }
+
+        /// <summary>
+        /// Returns true when the database list may be replaced: nothing is unsaved, or the user
+        /// saved or discarded the edits.
+        /// </summary>
+        private bool ReleasePendingEdits()
+        {
+            if (!_dbchanged) return true;
+
+            MessageBoxResult result = AskToSave(_dBfile, MessageBoxButton.YesNoCancel);
+            if (result == MessageBoxResult.No) return true;
+            if (result != MessageBoxResult.Yes) return false;
+
+            // Without a current file the edits need a name first. Backing out of that keeps them.
+            if (string.IsNullOrEmpty(_dBfile)) return SaveDBas();
+
+            StoreDB(_dBfile);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false, with nothing changed, when the user cancels the picker or declines.
+        /// </summary>
+        private bool SaveDBas()
+        {
+            string fileName = AskForDBfile();
+            if (fileName == string.Empty) return false;
+            if (AskToSave(fileName, MessageBoxButton.YesNo) != MessageBoxResult.Yes) return false;
+
+            StoreDB(fileName);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the list and then makes the file the current one. If the write throws, the file
+        /// name and DBchanged keep their values.
+        /// </summary>
+        private void StoreDB(string fileName)
+        {
+            UpdateDB(fileName);
+            _dBfile = fileName;
+            DBchanged = false;
+            RaisePropertyChanged(DBfilePropertyName);
+        }
+
+        /// <summary>
+        /// Shows the save question, naming the file if there is one.
+        /// </summary>
+        private MessageBoxResult AskToSave(string fileName, MessageBoxButton buttons)
+        {
+            String title = MaterialCatalogRes.TransferToDB_Caption;
+            String question = MaterialCatalogRes.DBsave_confirmation;
+            if (!string.IsNullOrEmpty(fileName)) question += " <" + fileName + "> ";
+            return MessageBox.Show(question, title, buttons, MessageBoxImage.Question);
         }
 
         /// <summary>
@@ -902,7 +964,6 @@
         {
             if (_dbchanged)
             {
-                String title = MaterialCatalogRes.TransferToDB_Caption;
                 if (_dBfile == null) _dBfile = string.Empty;
                 if (_dBfile == string.Empty)
                 {
@@ -910,10 +971,7 @@
                     // is named, and CheckIfCanCommitt then blocks OK.
                     return;
                 }
-                String question = MaterialCatalogRes.DBsave_confirmation + " <" + _dBfile + "> ";
-                MessageBoxResult result =
-                    MessageBox.Show(question, title, MessageBoxButton.YesNo, MessageBoxImage.Question);
-                if (result == MessageBoxResult.Yes)
+                if (AskToSave(_dBfile, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                 {
                     UpdateDB(_dBfile);
                 }
